The tilted-plane irradiance component cannot give a full breakdown of its result. Beam and circumsolar irradiance come out only as one anisotropic figure. On the energy side, ground reflection is folded into the isotropic sum and has no total of its own. Anyone comparing collector tilts or checking a yield needs to see what each source contributes.

Please make beam, circumsolar, isotropic sky and ground-reflected shares each available on their own, both as irradiance and as energy, so that the four add up to the gross value. Steps without any radiation should report zero for them. All existing outputs must keep their names and values.

The calculation already works with four separate contributions: directE for the beam, anisotropE for the circumsolar part, diffuseE for the isotropic sky and reflectedE for the ground. They are then paired up. einstrahlungG is directE plus anisotropE, einstrahlungI is diffuseE plus reflectedE, and the anisotropic and isotropic outputs carry those two pairs. The comment above them says that their sum is the gross value. The detail is therefore present inside the step, but most of it is lost at the point where the ports are written.

What can be recovered from outside differs between the two quantities. For irradiance, reflectedE has its own port, so the sky share can be had by subtracting it from the isotropic output, but beam and circumsolar cannot be told apart. For energy it is the other way round: the direct sum exists, so circumsolar follows from the anisotropic sum minus the direct one, while sky and reflection stay merged. A user who wants the whole balance has to subtract in one half and gets stuck in the other.

Take a step where directE is 400, anisotropE 60, diffuseE 90 and reflectedE 10, all in W/m², with a step size of 60. Today the anisotropic port gives 460, the isotropic port 100 and the reflected port 10. The anisotropic energy is 27600 and the direct energy 24000. Nothing in those irradiance figures says that 60 of the 460 is circumsolar. With the new ports the irradiance side also shows 400, 60 and 90, and the energy side also shows 3600 circumsolar, 5400 sky and 600 reflected. Together with the direct 24000 that makes 33600, which is 560 times 60, the gross value over the step.

I add six output ports: three averages for beam, circumsolar and sky irradiance, and three sums for circumsolar, sky and reflected energy. The fourth member of each set exists already as einstrahlungReflektiert and strahlungsEnergieBruttoOutDirekt, so I leave those alone instead of duplicating them. The new sums follow the existing energy naming, with the share as a suffix, so that they sit next to their relatives in any list of outputs.

The obvious alternative is to redefine the existing outputs, for instance by taking reflection out of the isotropic one. That would need fewer ports, but it would silently change numbers that other parts of the simulation probably read. Another option is to derive the missing shares from strahlungsEnergieBruttoOutDiffus. That sum is fed from diffuseET, a different variable from the diffuseE that enters einstrahlungI, so I do not want a balance to rest on it. Writing the four contributions directly is simpler and needs no new physics.

The branch for a step without radiation matters as much as the main one. It sets its outputs explicitly to zero, with the incidence cosine at 1, and returns Successful. If the new ports were left out there, a successful night step would leave them without a value, and the averages would probably be formed over daylight steps only. So all six get 0 in that branch as well, and the four shares still add up to a gross value of zero.

In the constructor I create the new ports after cosEinfallsWinkelOut, at the very end. The ports are handed the component and a name, so they are probably registered in creation order, and appending keeps the position of the existing ones. They use the same Radiation and RadiationEnergy contexts as the neighbouring outputs and are classified as outputs. Result views that list every port will probably show six more entries. That is intended, but it is the one effect an existing project would notice.

A test should pin down the balance in both forms: the four irradiance shares against the gross irradiance, and the four energy shares against the gross energy, within a small tolerance. A second case should have both shares that make up einstrahlungG at zero, say with diffuseE at 80 and reflectedE at 5, where beam and circumsolar must read 0 and sky 80. A third should run a step without radiation and expect 0 on all six new ports, and the existing outputs should be compared with their present values in every case.

@@ -100,6 +100,36 @@
         /// [W/m²] * PS
         /// </summary>
         public SumPort strahlungsEnergieBruttoOutDirekt;
+
+        /// <summary>
+        /// Direktstrahlung auf der geneigten Fläche [W/m²]
+        /// </summary>
+        public AveragePort einstrahlungDirektOut;
+
+        /// <summary>
+        /// Zirkumsolare Diffusstrahlung auf der geneigten Fläche [W/m²]
+        /// </summary>
+        public AveragePort einstrahlungZirkumsolarOut;
+
+        /// <summary>
+        /// Isotrope Himmelsstrahlung auf der geneigten Fläche ohne Reflexion [W/m²]
+        /// </summary>
+        public AveragePort einstrahlungHimmelOut;
+
+        /// <summary>
+        /// Strahlungsenergie auf der geneigten Fläche aus zirkumsolarer Diffusstrahlung [W/m²] * PS
+        /// </summary>
+        public SumPort strahlungsEnergieBruttoOutZirkumsolar;
+
+        /// <summary>
+        /// Strahlungsenergie auf der geneigten Fläche aus isotroper Himmelsstrahlung ohne Reflexion [W/m²] * PS
+        /// </summary>
+        public SumPort strahlungsEnergieBruttoOutHimmel;
+
+        /// <summary>
+        /// Strahlungsenergie auf der geneigten Fläche aus Reflexion [W/m²] * PS
+        /// </summary>
+        public SumPort strahlungsEnergieBruttoOutReflektiert;
 
         /// <summary>
         /// Cos des Winkels der Enstrahlung auf die geneigte Fläche
@@ -133,6 +163,12 @@
             strahlungsEnergieBruttoOutDiffus = new SumPort(this, "strahlungsEnergieBruttoOutDiffus", info, Contexts.RadiationEnergy, PortClassification.Output);
             strahlungsEnergieBruttoOutDirekt = new SumPort(this, "strahlungsEnergieBruttoOutDirekt", info, Contexts.RadiationEnergy, PortClassification.Output);
             cosEinfallsWinkelOut = new AveragePort(this, "cosEinfallsWinkelOut", info, Contexts.Angle, PortClassification.Output);
+            einstrahlungDirektOut = new AveragePort(this, "einstrahlungDirektOut", info, Contexts.Radiation, PortClassification.Output);
+            einstrahlungZirkumsolarOut = new AveragePort(this, "einstrahlungZirkumsolarOut", info, Contexts.Radiation, PortClassification.Output);
+            einstrahlungHimmelOut = new AveragePort(this, "einstrahlungHimmelOut", info, Contexts.Radiation, PortClassification.Output);
+            strahlungsEnergieBruttoOutZirkumsolar = new SumPort(this, "strahlungsEnergieBruttoOutZirkumsolar", info, Contexts.RadiationEnergy, PortClassification.Output);
+            strahlungsEnergieBruttoOutHimmel = new SumPort(this, "strahlungsEnergieBruttoOutHimmel", info, Contexts.RadiationEnergy, PortClassification.Output);
+            strahlungsEnergieBruttoOutReflektiert = new SumPort(this, "strahlungsEnergieBruttoOutReflektiert", info, Contexts.RadiationEnergy, PortClassification.Output);
         }
 
         /// <summary>
@@ -168,6 +204,12 @@
                     strahlungsEnergieBruttoOutDiffus.NewValue = 0;
                     strahlungsEnergieBruttoOutDirekt.NewValue = 0;
                     cosEinfallsWinkelOut.NewValue = 1;
+                    einstrahlungDirektOut.NewValue = 0;
+                    einstrahlungZirkumsolarOut.NewValue = 0;
+                    einstrahlungHimmelOut.NewValue = 0;
+                    strahlungsEnergieBruttoOutZirkumsolar.NewValue = 0;
+                    strahlungsEnergieBruttoOutHimmel.NewValue = 0;
+                    strahlungsEnergieBruttoOutReflektiert.NewValue = 0;
                     return SimulationStatus.Successful;
                 }
 
@@ -221,6 +263,10 @@
                 // diffuse plus ground reflection. Their sum is the gross value.
                 double einstrahlungG = directE + anisotropE;
                 double einstrahlungI = diffuseE + reflectedE;
+                // Single shares; together with einstrahlungReflektiert they add up to the gross value.
+                einstrahlungDirektOut.NewValue = directE;
+                einstrahlungZirkumsolarOut.NewValue = anisotropE;
+                einstrahlungHimmelOut.NewValue = diffuseE;
                 einstrahlungAnisotropOut.NewValue = einstrahlungG;
                 einstrahlungIsotropOut.NewValue = einstrahlungI;
                 einstrahlungReflektiert.NewValue = reflectedE;
@@ -232,6 +278,10 @@
                 strahlungsEnergieBruttoOutAnisotrop.NewValue = einstrahlungG * this.info.StepSize;
                 strahlungsEnergieBruttoOutDiffus.NewValue = diffuseET * this.info.StepSize;
                 strahlungsEnergieBruttoOutDirekt.NewValue = directE * this.info.StepSize;
+                // Together with the direct energy these three add up to the gross energy.
+                strahlungsEnergieBruttoOutZirkumsolar.NewValue = anisotropE * this.info.StepSize;
+                strahlungsEnergieBruttoOutHimmel.NewValue = diffuseE * this.info.StepSize;
+                strahlungsEnergieBruttoOutReflektiert.NewValue = reflectedE * this.info.StepSize;
 
                 return SimulationStatus.Successful;
 
